The post-processor drop-down can show a script that is not the library's current selection. When the library's selection is cleared, or is a name the list lacks, the old entry stays displayed, so a user may believe the wrong post-processor is active. The drop-down should show nothing in that case, without altering the library's selection, and every open drop-down should end up on a newly added script.

SetComboSelected looks up the name the library reports and assigns SelectedIndex only when the lookup gives something other than -1. The comment there says so openly: an unknown name leaves the current selection as it is. PostLib_SelectedChanged goes through this method, so a library change to null or to an unlisted name never reaches the control. Suppose the list holds "MillA" and "MillB" with "MillA" shown, and the library's SelectedPP becomes null. The lookup gives -1, nothing is assigned, and the combo still reads "MillA" although no post-processor is selected.

Assigning -1 in the missing case is the obvious answer, but alone it does harm. OnSelectedIndexChanged writes SelectedItem back to the library, and with nothing selected that value is null. If the library moves to "LatheC" and this list lacks it, blanking the combo would wipe "LatheC" from the library. I therefore need to tell a blank caused by the library from one made on the control itself. A small flag, raised only around the -1 assignment and dropped in a finally block, does that. I check it together with SelectedIndex == -1, so if a SelectedIndexChanged subscriber picks a real entry while the blank is being announced, that pick still goes to the library. Clearing the control directly keeps setting the library to null, as it does now.

ScriptManager_ScriptAdded needs attention too, because both the default parameters form and the model view create a ComboPP, and two can be alive at once. Each adds the item and then sets SelectedPP. The first handler's assignment can announce the new name before the second combo has the item. Today the second keeps its old entry at that moment; with blanking it would go empty. When its own handler then assigns the same name, the library probably raises nothing, since the value has not changed, though that setter still has to be checked. I don't want to depend on it, so the handler syncs the combo from PostLib.SelectedPP after the assignment. If the event has already moved the combo, that extra call sets the same index and has no effect.

With the new lines, the null example ends with SelectedIndex at -1 and the library still null. In the "LatheC" example the combo goes blank and SelectedPP stays "LatheC". A listed name such as "MillB" selects its entry exactly as before. One visible consequence is that SelectedIndexChanged subscribers now hear about the blanking, and a second combo may raise it twice while a script is being added: once for the blank, once for the new entry.

Tests should pin down four things: a null library selection blanks the combo; an unlisted name blanks it while SelectedPP keeps that name; setting SelectedIndex to -1 on the control still clears the library; and with two populated combos, adding a script leaves both on it. The second matters most, since a blank that writes back null would be easy to miss by looking at the control alone.

@@ -29,10 +29,19 @@
             ScriptManager.ScriptAdded += ScriptManager_ScriptAdded;
         }
 
+        /// <summary>
+        /// True while the combo is being blanked because the library's selection is not in the list.
+        /// </summary>
+        private bool blankingForLibrary;
+
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
-            // With no item selected SelectedItem is null, which clears the library's selection.
+            // A blank that only mirrors the library must not be written back to it.
+            if (blankingForLibrary && SelectedIndex == -1)
+                return;
+            // Otherwise, with no item selected SelectedItem is null, which clears the library's
+            // selection.
             PostLib.SelectedPP = SelectedItem as string;
         }
 
@@ -71,8 +80,10 @@
         {
             string fileNoExt = Path.GetFileNameWithoutExtension(scriptFilename);
             Items.Add(fileNoExt);
-            // Selects the new script; the resulting SelectedChanged then moves the combo to it.
             PostLib.SelectedPP = fileNoExt;
+            // Another combo may have selected the new script before this list contained it, so the
+            // combo is moved here rather than relying on SelectedChanged alone.
+            SetComboSelected(PostLib.SelectedPP);
         }
 
         private void PostLib_SelectedChanged() => SetComboSelected(PostLib.SelectedPP);
@@ -80,10 +91,23 @@
         private void SetComboSelected(string defaultName)
         {
             int idx = LookupIndex(defaultName);
-            // A name not in the list, compared case-sensitively, leaves the current selection as
-            // it is.
             if (idx != -1)
+            {
                 SelectedIndex = idx;
+                return;
+            }
+
+            // No selection, or a name not in the list (compared case-sensitively): show nothing
+            // instead of an entry the library is not using.
+            blankingForLibrary = true;
+            try
+            {
+                SelectedIndex = -1;
+            }
+            finally
+            {
+                blankingForLibrary = false;
+            }
         }
 
         private int LookupIndex(string name)
